In the Asparagus track data, the spotter time to beat and the league-specific setup class are chosen by two separate lists of the same three leagues. Anyone adding or retuning a league has to keep both in step, and missing one leaves that league half configured with no warning. Have each league's values stated together in one place, with no change in what any league gets today.

Two methods here each switch on the same `DORNEMEX.LeagueType`. `TweakPhysics` picks a number for `SetSpotterTimeToBeat`, and `GetLeagueSpecificTrackData` picks which track data class to construct. Both name CUP, XFINITY and TRUCK, and both let any other league fall through silently: the first leaves the time alone, the second returns null. Nothing ties the two lists together. If someone adds a league to the second switch only, it gets a setup class but keeps whatever time the earlier calls left, and neither the compiler nor the running code complains.

I want one switch that answers both questions. A small nested `LeagueSetup` class holds the time and a way to create the track data, and a private static `GetLeagueSetup` returns the right one for a league, or null when there is none. Both interface methods then ask it and use the half they need. Merging the two methods themselves is not an option, since they implement separate members of `ID2DConvertedTrackData`. A static dictionary would also work, but a switch matches how the file already reads and keeps the fall-through case obvious.

The track data is held as a `Func<ID2DLeagueSpecificTrackData>` rather than a ready instance. Today `TweakPhysics` constructs no track data, and I don't want it to start doing so, because I would have to check what those constructors do. The delegate also means that every call to `GetLeagueSpecificTrackData` still returns a fresh object, as it does now. This needs `using System;`. The only extra cost is a tiny `LeagueSetup` allocation per call, which should not matter for what is probably track loading work.

Take XFINITY. At present `TweakPhysics` calls `SetSpotterTimeToBeat(13.4f)` and `GetLeagueSpecificTrackData` returns a new `AsparagusSprint305TrackData`. Afterwards both come from the single XFINITY case, with the same 13.4f and the same class. For a league outside the three, `TweakPhysics` now makes no call to `SetSpotterTimeToBeat` and the getter returns null. With the new code `GetLeagueSetup` returns null, the null check skips the call, and the getter returns null too, so neither method throws. The call also stays after `SetAidsAndCompounds`, so it still has the last word on the time within that method. The comments describing the fall-through need rewording, because the switches they sit beside move away.

Callers should notice nothing. `Finder` creates the class with `new Asparagus()` and hands it out as an `ID2DConvertedTrackData`, so the missing constructor arguments and the interface signatures have to stay as they are, and they do. A test should pin the pairs: 12.6f with `AsparagusSprint410TrackData` for CUP, 13.4f with `AsparagusSprint305TrackData` for XFINITY, and 13.0f with `AsparagusSprintMidgetTrackData` for TRUCK. It should also check that an unlisted league gives null and leaves the time untouched, and that two calls to the getter for one league return distinct objects.

@@ -3,6 +3,7 @@
  * XFINITY and TRUCK leagues to its own Asparagus setup class. Both Tweak methods apply the shared
  * tuning first and add the track-specific settings after it.
  */
+using System;
 using D2DConvertedDataWarehouse;
 
 namespace D2DConvertedDataWarehouse {
@@ -18,22 +19,30 @@
             dst.SetSurfaceBumpiness(Physics.SurfaceBumpiness.HIGH);
             dst.SetQualifyStart_Player(Physics.QualifyStartType.LINE_TIGHT);
             dst.SetAidsAndCompounds(lt);
-            // A league type other than these three skips SetSpotterTimeToBeat and keeps whatever
+            // A league type without a LeagueSetup skips SetSpotterTimeToBeat and keeps whatever
             // value the earlier calls left.
-            switch (lt) {
-                case DORNEMEX.LeagueType.CUP: dst.SetSpotterTimeToBeat(12.6f); break;
-                case DORNEMEX.LeagueType.XFINITY: dst.SetSpotterTimeToBeat(13.4f); break;
-                case DORNEMEX.LeagueType.TRUCK: dst.SetSpotterTimeToBeat(13.0f); break;
-            }
+            LeagueSetup setup = GetLeagueSetup(lt);
+            if (setup != null) dst.SetSpotterTimeToBeat(setup.spotterTimeToBeat);
         }
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt) {
+            // A league type without a LeagueSetup gives the caller null rather than an exception.
+            LeagueSetup setup = GetLeagueSetup(lt);
+            return setup != null ? setup.createTrackData() : null;
+        }
+
+        class LeagueSetup {
+            public float spotterTimeToBeat;
+            public Func<ID2DLeagueSpecificTrackData> createTrackData;
+        }
+
+        // Everything that differs by league on this track. Returns null for any league other than
+        // CUP, XFINITY and TRUCK.
+        static LeagueSetup GetLeagueSetup(DORNEMEX.LeagueType lt) {
             switch (lt) {
-                case DORNEMEX.LeagueType.CUP: return new AsparagusSprint410TrackData();
-                case DORNEMEX.LeagueType.XFINITY: return new AsparagusSprint305TrackData();
-                case DORNEMEX.LeagueType.TRUCK: return new AsparagusSprintMidgetTrackData();
+                case DORNEMEX.LeagueType.CUP: return new LeagueSetup() { spotterTimeToBeat = 12.6f, createTrackData = () => new AsparagusSprint410TrackData() };
+                case DORNEMEX.LeagueType.XFINITY: return new LeagueSetup() { spotterTimeToBeat = 13.4f, createTrackData = () => new AsparagusSprint305TrackData() };
+                case DORNEMEX.LeagueType.TRUCK: return new LeagueSetup() { spotterTimeToBeat = 13.0f, createTrackData = () => new AsparagusSprintMidgetTrackData() };
             }
-            // Reached for any league other than CUP, XFINITY and TRUCK, so the caller gets null
-            // rather than an exception.
             return null;
         }
 
